Orders 50 and 53 are both allocated WIDGET from bin A1, but the single-order pick tests work from order 50. A pick matched by item or bin alone, and so credited to the first order, could go unnoticed. Please cover picking order 53 by itself, by scans and from the line page. The recorded pick must belong to order 53's own line and allocation, and the quantity limit must be its own. Also cover dropping order 53's picks after order 50 has been confirmed, which must leave order 50's picks confirmed. Existing cases stay as they are.

The seeded world already contains the awkward situation; it just isn't used for single-order picking. The class summary says order 50 allocates 4 WIDGET on line 501 and order 53 allocates 3 WIDGET on line 531. What it doesn't say is that both come out of the same bin, and that is the interesting part: item and bin together are not enough to decide whose line a scan belongs to. Only the open order decides it.

The shared steps named in the header are DriverOrders and OpenLine. DriverOrders scans both orders at once, so WIDGET is meant to be spread across them there. For one order opened by its number there is no shared helper, and the single-order cases probably all open order 50. A quick search for 53 in the typed commands should confirm that before I rely on it.

Order 50 is the weak choice for catching a mix-up. Suppose the app looks up the allocation by item and bin and takes the first match. With order 50 open, that lookup returns allocation 5001, which happens to be correct. With order 53 open it still returns 5001, when the right answer is 5301. A test on order 50 passes in both worlds, while a test on order 53 fails in the broken one. So the new cases have to start from the later order.

I want a helper that takes the order number and leaves the device on that order's pick list, next to DriverOrders and in the same shape: sign in, run the commands, return the device for the test to dispose. An alternative is a Seed option that leaves out order 50, but that removes the very rival that makes the case worth having. Adding a third order to the world is also unnecessary, since 53 already has one line, one allocation and a quantity that differs from order 50's.

The scan case opens order 53 and scans the WIDGET barcode, which has multiplier 1. After one scan the list should be titled for order 53 and show 3 allocated and 1 picked. A list built from the wrong allocation would show 4 and 1 instead. Two more scans fill the line, so it should leave the remaining list, and finishing and confirming should return to the search page. The saved data should be a single row with line 531, allocation 5301 and quantity 3, confirmed. Checking the line and the allocation together matters, because one could be right while the other is borrowed from order 50.

The line page deserves its own case because a typed quantity is checked against a required quantity, which is a separate place for the wrong order's figure to creep in. Typing 4 is the telling input. Against order 50's allocation of 4 it would be accepted; against order 53's allocation of 3 it must be refused with the message naming 4 and 3. After the refusal I check that nothing has been recorded, then type 3 and expect to be back on order 53's list with one row for allocation 5301. Typing something like 9 would be refused under either limit and prove nothing.

The third case is about clean-up. On one device, order 50 is picked in full with four WIDGET scans and two BOLT scans at two each, then confirmed. The same search page then opens order 53, three scans fill its line, and finishing is answered with NO and then YES to losing the work. Only order 53's row should end up deleted. If the drop works by user or by item instead of by the order's own picks, one of the rows for 501 or 502 is marked deleted too, and the comparison fails.

For that case I compare line, confirmed flag and deleted flag for all three rows in one assertion. Expected are 501 and 502 confirmed and not deleted, and 531 not confirmed and deleted. Looking only at the deleted rows would miss a confirmation lost on order 50, and looking only at order 50 would miss a drop that does nothing. Filling order 53 before finishing is deliberate: a part-picked order might bring up some other prompt, and that would be a different test.

The one assumption I can't settle from the test code is that the search page accepts a new order number straight after a confirmed order. It is how someone would naturally carry on working, so it probably holds, but running the case is what will show it. The stock side should be harmless, since the quantities involved are small next to what the bin is seeded with.

Two comments need to keep up. The header should list the new helper beside DriverOrders and OpenLine, and the class summary should say outright that orders 50 and 53 share bin A1, because the new cases depend on it and a later change to the seed could quietly undo it. The seed data and the existing cases don't need to change, so whatever they check now they go on checking.

@@ -4,8 +4,8 @@
  * holding the shared world, turns on any settings it needs, and may add rows or SQL updates before
  * the device is created. TestDevice.SignedIn signs in the seeded user, and Do returns the screen
  * after its last command. Because of the using declarations, the device is disposed before the
- * server. DriverOrders and OpenLine share steps between tests, and Transactions reads back what
- * the picks recorded.
+ * server. OrderPickList, DriverOrders and OpenLine share steps between tests, and Transactions
+ * reads back what the picks recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
     /// 5012345678900) and 101 BOLT (bin 1002 A2, 10 in stock, barcode 5000000001012 a pack of 2);
     /// order 50 for ACME01 allocates 4 WIDGET (line 501) and 4 BOLT (line 502), order 53 for BETA01
     /// 3 WIDGET (line 531); driver 7 Dave; collection bay 5 BAY5.
+    /// Orders 50 and 53 both draw their WIDGET from bin A1.
     /// </summary>
     public class SalesOrderPickTests
     {
@@ -101,6 +102,16 @@
         }
 
         /// <summary>
+        /// Finds one order by its number on the search page and opens its pick list.
+        /// </summary>
+        private static TestDevice OrderPickList(GaldetiaServer server, int order)
+        {
+            var device = TestDevice.SignedIn(server);
+            device.Do("tap Orders", "tap Pick Order", "type 1 " + order, "tap Pick");
+            return device;
+        }
+
+        /// <summary>
         /// Scans driver 7 and then orders 50 and 53 on the driver select page. This only matches
         /// the group tests when the server was seeded with PickByDriver.
         /// </summary>
@@ -147,6 +158,42 @@
         }
 
         [Fact]
+        public void OrderSharingItsItemAndBinIsPickedOnItsOwnLine()
+        {
+            using var server = Seed();
+            using var device = OrderPickList(server, 53);
+
+            // Order 50 has WIDGET in bin A1 too, so a scan matched by item or bin alone would find
+            // its allocation 5001 first.
+            string screen = device.Do("scan " + Widget);
+            Assert.Contains("=== SO #: 53 (Remaining) ===", screen);
+            Assert.Contains("Widget | 3 | 1", screen);
+            Assert.DoesNotContain("WIDGET", device.Do("scan " + Widget, "scan " + Widget));
+            Assert.Contains("=== Sales Order Search ===", device.Do("tap Finish", "answer YES"));
+
+            var pick = Assert.Single(Transactions(server));
+            Assert.Equal((531L, 5301L, 3m), (pick.SalesOrderLineID.Value, pick.SOPAllocationLineID.Value, pick.Quantity.Value));
+            Assert.True(pick.Confirmed);
+        }
+
+        [Fact]
+        public void DroppingAnOrdersPicksKeepsTheOrderConfirmedBeforeIt()
+        {
+            using var server = Seed();
+            using var device = OrderPickList(server, 50);
+            device.Do("scan " + Widget, "scan " + Widget, "scan " + Widget, "scan " + Widget, "scan " + Bolt, "scan " + Bolt, "tap Finish", "answer YES");
+
+            // Order 53 is picked in full on the same device, and then its work is dropped.
+            string screen = device.Do("type 1 53", "tap Pick", "scan " + Widget, "scan " + Widget, "scan " + Widget, "tap Finish", "answer NO");
+            Assert.Contains("alert: Exit: Do you wish to exit? All work will be lost.", screen);
+            Assert.Contains("=== Sales Order Search ===", device.Do("answer YES"));
+
+            // Only order 53's row is Deleted; both rows of order 50 stay Confirmed.
+            Assert.Equal(new[] { (501L, true, false), (502L, true, false), (531L, false, true) },
+                Transactions(server).Select(t => (t.SalesOrderLineID.Value, t.Confirmed, t.Deleted)));
+        }
+
+        [Fact]
         public void ScanOfALineAllocatedTwiceInItsBinIsRecordedOnce()
         {
             using var server = Seed();
@@ -317,6 +364,20 @@
             // There is one row per allocation, so the scans were added to the line page's pick
             // rather than saved as new rows.
             Assert.Equal(new[] { (5001L, 4m), (5002L, 4m) }, Transactions(server).Select(t => (t.SOPAllocationLineID.Value, t.Quantity.Value)));
+        }
+
+        [Fact]
+        public void LinePageLimitsThePickToTheOpenOrdersAllocation()
+        {
+            using var server = Seed();
+            using var device = OrderPickList(server, 53);
+            Assert.Contains("=== Pick WIDGET ===", OpenLine(device, 1));
+
+            // 4 would fit order 50's WIDGET line, but order 53 is allocated only 3.
+            Assert.Contains("alert: Pick WIDGET: Pick Quantity 4 is greater than Required Quantity 3.", device.Do("type 9 4"));
+            Assert.Empty(Transactions(server));
+            Assert.Contains("=== SO #: 53 (Remaining) ===", device.Do("answer OK", "type 9 3"));
+            Assert.Equal(new[] { (5301L, 3m) }, Transactions(server).Select(t => (t.SOPAllocationLineID.Value, t.Quantity.Value)));
         }
 
         [Fact]
